When the tree navigator fills its list, the code for each row works out again and again whether the node has children and which icon it shows. The icon, submenu arrow and click behaviour could drift apart. Establish each fact once per row, with no visible change.

In setTree, each child of the listed node becomes a row, and the condition child.children.Count > 0 is written three times: to allow an icon, to show the submenu arrow, and to choose between the drill-down handler and the leaf handler. These are one question, whether the row is a branch, but nothing ties the three together. If someone refines the rule in one spot, a row could show an arrow and still act as a leaf. The icon code has the same trouble on a smaller scale: sceneGraph.icons[0] is spelled out for the texture, size, offset and every colour channel, which buries the fact that only the first icon matters.

I want a hasChildren local, set right after the row id and before the check for Base, because rows that are not a Base also need the arrow and handler decisions. Inside the icon branch, a local holds the first icon. It has to stay behind the Count > 0 check, since an empty icons collection must not be indexed. I declare it with var because the element type is not spelled out in this code. I considered merging the arrow and handler branches into one, but baseItemRow.Update and AddItem run between them, and AddItem may depend on that order, so I leave the sequence alone.

Take a Base child with two children and one icon whose enableColors is false. At present the count is compared three times and icons[0] is read six times; with enableColors true it is ten. Afterwards there is one comparison and one read, and the row still gets its icon, arrow and drill-down handler. A child with one icon and no children gives false everywhere, so it still has no icon or arrow and keeps the leaf handler.

The one assumption is that building a row does not alter the child's own children, which is probably safe but worth checking. The scene controller calls setTree with both the TabBar and Row layers, and its signature stays as it is. A test should pin down a branch with an icon, a branch without one, a leaf with an icon, and a child that is not a Base.

@@ -164,6 +164,8 @@
         syvelinIGui3dEveRowUserProController rowUser = msFactory.CreateRowUser( "test" );
         rowUser.data = new CheckInUserModel( );
         rowUser.data.id = id.ToString();
+        // Decides the icon, the submenu arrow and the click behaviour of the row.
+        bool hasChildren = child.children.Count > 0;
         // A child that is not a Base still gets a row, but with no name, icon or disabled state.
         if ( child is syvelin.Eden.SceneGraph.Base ) {
           syvelin.Eden.SceneGraph.Base sceneGraph = child as syvelin.Eden.SceneGraph.Base;
@@ -171,14 +173,15 @@
           rowUser.text.text = sceneGraph.name;
           // An icon is added only when the node has at least one icon and has children; the first
           // icon is used, tinted white unless enableColors is set.
-          if ( sceneGraph.icons.Count > 0 && child.children.Count > 0 ) {
+          if ( sceneGraph.icons.Count > 0 && hasChildren ) {
+            var icon = sceneGraph.icons[0];
             IconModel oIconData = new IconModel();
-            Texture2D oTexture = resources.GetTexture2D( sceneGraph.icons[0].srcId );
-            Vector3 size = new Vector3( sceneGraph.icons[0].textureTransform.size[0], sceneGraph.icons[0].textureTransform.size[1] );
-            Vector3 offset = new Vector3( sceneGraph.icons[0].textureTransform.offset[0], sceneGraph.icons[0].textureTransform.offset[1] );
+            Texture2D oTexture = resources.GetTexture2D( icon.srcId );
+            Vector3 size = new Vector3( icon.textureTransform.size[0], icon.textureTransform.size[1] );
+            Vector3 offset = new Vector3( icon.textureTransform.offset[0], icon.textureTransform.offset[1] );
             Color32 color = Color.white;
-            if ( sceneGraph.icons[0].enableColors ) {
-              color = new Color32( sceneGraph.icons[0].color.r, sceneGraph.icons[0].color.g, sceneGraph.icons[0].color.b, sceneGraph.icons[0].color.a );
+            if ( icon.enableColors ) {
+              color = new Color32( icon.color.r, icon.color.g, icon.color.b, icon.color.a );
             }//if//
             oIconData.Init( oTexture, size, offset, color, oTexture, size, offset, color );//inserimento icona
             rowUser.SetIcon( oIconData );
@@ -192,7 +195,7 @@
           // style, and on the requested interface layer.
           rowUser.IsDisable = !msUtility.IsDrawable( sceneGraph.eType, type, interfaceLayer );
         }//if//
-        if ( child.children.Count > 0 ) {
+        if ( hasChildren ) {
           rowUser.baseItemRow.isArrowSubMenuVisible = true;
         }//if//
         rowUser.baseItemRow.Update();
@@ -200,7 +203,7 @@
 
         // The handlers capture tree, the node being listed, not the child. Branch rows navigate
         // even when disabled, while disabled leaf rows do nothing when clicked.
-        if ( child.children.Count > 0 ) {
+        if ( hasChildren ) {
           rowUser.onClickedCallback = delegate ( syvelinIGui3dEveRowUserProController sender ) {
             setTree( tree.GetChildByIndex( int.Parse(sender.data.id) ), resources, interfaceLayer );
           };
